A registered client can only be fully in or fully out. Whoever wants to stop events for a while, such as a view that is temporarily not shown, has to remove the client and register it again, supplying key, callback and client object once more. We want to pause delivery to one client while it stays registered, and to ask whether it is paused. Events that arrive in the meantime are not replayed, but on resuming, the caller must learn whether any were missed, so it knows to refresh. An unknown key should fail as it does in the indexer. Clients that are never paused must notice nothing.

OnNewEvent takes a copy of the whole client dictionary under the lock and then walks that copy, calling OnEventFunc for every pair. Nothing between the copy and the call asks whether a client wants the event at the moment. ClientData holds just two things, the callback and the client object, so there is nowhere to record such a wish either. Being in the dictionary and receiving every event are one and the same state.

That is awkward for a client that only needs a break. Its owner must take the entry out and put it back later, which means holding on to the callback and the client object in the meantime. While the entry is gone, the indexer throws KeyNotFoundException for that key, as its summary says, so any other code that looks the client up has to cope with the gap. The alternative today is for the callback itself to ignore events, which spreads the same little flag over every client and leaves each of them to get the locking right.

So I want the state to live in the registry, next to the callback. ClientData gets a Suspended flag, and SuspendClient, ResumeClient and IsSuspended work on it under the same lock on _dictClients. ClientData is a class, and its comment already points out that the indexer setter relies on this to change an entry in place. The flags can rely on it too: looking up the entry and setting a field is enough, with nothing to write back to the dictionary.

A second dictionary or a set of suspended keys would also work, but it would have to be kept in step whenever a client is removed, and a stale key could silence a client registered later under the same key. With the flag on the entry, the state disappears together with the entry and a new ClientData starts with false. A filter predicate per client would be more general, but it would run foreign code for each event and raises the question of what a throwing filter means. The need here is only on or off.

The next choice is where to test the flag. I could do it in the delivery loop, just before the callback, but that loop runs outside the lock, so the read would need its own lock for each client. Testing while the copy is built is simpler and matches the rule already stated there: a client removed after the copy still gets the event in progress. A client suspended after the copy is treated in the same way. I extend that comment, because someone who suspends and at once tears things down must know that one last call may still come.

Events that pass while a client is suspended are dropped for it. Queuing them would hold an unknown number of TEvent objects for an unknown time, and old events are probably of little use after a pause. The caller still needs to know whether its picture is out of date, so each skipped event sets MissedEvent, and ResumeClient returns that value and clears it. A bool is enough to decide on a refresh, and unlike a counter it raises no question of overflow during a long pause.

Because marking, suspending and resuming all happen under the one lock, no event can fall between the two states. For any event, the client is either in the copy and gets called, or it is marked as having missed it before ResumeClient can read the mark. Setting a field on a value while enumerating _dictClients does not alter the dictionary, so the enumeration stays valid. Callbacks still run after the lock is released, so a callback may suspend or resume its own key, and that counts from the next event on.

Take keys 1, 2 and 3 and the event "a". Under the present lines the copy has three entries and all three callbacks get "a"; there is no way to spare 2 short of removing it. Under the new lines, after SuspendClient(2), the copy holds 1 and 3, only those two are called, and entry 2 has MissedEvent set to true. ResumeClient(2) then returns true, and the following event "b" reaches all three. If "a" never arrives during the pause, ResumeClient(2) returns false.

There are a few corners to settle. Suspending twice only sets the flag again and leaves MissedEvent alone, so an event missed earlier is not forgotten. Resuming a client that is not suspended returns false and changes nothing. All three methods use the dictionary's indexer, so an unknown key throws KeyNotFoundException, in line with the accessors. Assigning a new client object through the indexer must not quietly wake a client, and since the setter replaces only that object, it does not; I say so in its summary.

With nobody suspended, the loop adds every pair to the copy in enumeration order, so existing users get the same calls as before. I leave any interface this type is used through as it is, since other implementations probably exist and would have to follow; callers reach the new methods on the class. Tests should pin down that a suspended client is skipped while its neighbours are still called, that the result of ResumeClient is true after a skipped event and false on a second call, that double suspension keeps the mark, that a callback suspending itself does not deadlock, and that an unknown key throws.

@@ -3,7 +3,8 @@
  * arrive through OnNewEvent, which OnEvent is built around, and each registered callback is called
  * with its key and the event. All dictionary work is done under a lock on the dictionary itself.
  * Callbacks run on a snapshot taken under that lock, so they may add or remove clients while an
- * event is being delivered.
+ * event is being delivered. A client can be suspended, which keeps its registration but leaves it
+ * out of the snapshot until it is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,46 @@
             return tClient;
         }
 
+        /// <summary>
+        /// Keeps the client registered but delivers no new events to it until ResumeClient is
+        /// called; suspending a suspended client changes nothing. An unknown key throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public void SuspendClient(TKey tKey)
+        {
+            lock (_dictClients)
+                _dictClients[tKey].Suspended = true;
+        }
+
+        /// <summary>
+        /// Delivers events to the client again. Returns true if at least one event was skipped
+        /// while it was suspended; skipped events are not replayed. An unknown key throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public bool ResumeClient(TKey tKey)
+        {
+            bool tMissed;
+            lock (_dictClients)
+            {
+                var tData = _dictClients[tKey];
+                tMissed = tData.MissedEvent;
+                tData.Suspended = false;
+                tData.MissedEvent = false;
+            }
+            return tMissed;
+        }
+
+        /// <summary>
+        /// An unknown key throws KeyNotFoundException.
+        /// </summary>
+        public bool IsSuspended(TKey tKey)
+        {
+            bool tRes;
+            lock (_dictClients)
+                tRes = _dictClients[tKey].Suspended;
+            return tRes;
+        }
+
         public bool Exist(TKey tKey)
         {
             bool tRes;
@@ -64,7 +105,8 @@
 
         /// <summary>
         /// Both accessors throw KeyNotFoundException for an unknown key; the setter replaces only
-        /// the client object and keeps the registered callback.
+        /// the client object and keeps the registered callback and whether the client is
+        /// suspended.
         /// </summary>
         public TClient this[TKey key]
         {
@@ -98,11 +140,19 @@
             {
                 // The copy is taken under the lock and callbacks run outside it, so a callback
                 // that adds or removes clients neither deadlocks nor breaks the enumeration; a
-                // client removed after the copy still gets this event.
+                // client removed or suspended after the copy still gets this event. A client that
+                // is already suspended is left out and only marked as having missed an event.
                 Dictionary<TKey, ClientData> _dictClientsCopy;
                 lock (_dictClients)
                 {
-                    _dictClientsCopy = new Dictionary<TKey, ClientData>(_dictClients);
+                    _dictClientsCopy = new Dictionary<TKey, ClientData>(_dictClients.Count);
+                    foreach (var tPair in _dictClients)
+                    {
+                        if (tPair.Value.Suspended)
+                            tPair.Value.MissedEvent = true;
+                        else
+                            _dictClientsCopy.Add(tPair.Key, tPair.Value);
+                    }
                 }
                 foreach (var tPair in _dictClientsCopy)
                 {
@@ -125,12 +175,15 @@
         }
 
         /// <summary>
-        /// A reference type, so the indexer setter changes the stored entry in place.
+        /// A reference type, so the indexer setter and the suspend and resume methods change the
+        /// stored entry in place. The two flags are only used under the dictionary lock.
         /// </summary>
         class ClientData
         {
             public ClientEvent<TKey, TEvent> OnEventFunc;
             public TClient Client;
+            public bool Suspended;
+            public bool MissedEvent;
         }
     }
 }
